The cued Stroop display results carry average times for congruent, incongruent and neutral stimuli, but not the figures the test exists to show: how much incongruent stimuli slow a person down and how much congruent ones speed them up. Every consumer has to subtract the averages itself and decide what a zero average means. The result should offer both effects for the word task and the color task, in the unit of the averages, and report no value when an average they need is missing. The serialized JSON must stay exactly as it is.

The class is a plain carrier at the moment. Its header says that nothing is computed and that every value is only what was assigned, and the averages bear that out: AverageWordIncongruentTime, AverageWordNeutralTime and their color counterparts are independent doubles with a getter and a setter. Nothing relates one to another. For a Stroop test that relation is the interesting part, because a single average mostly reflects how fast a person is in general, while the gap between conditions reflects the effect of the conflicting or matching stimulus.

I want two effects per task. Interference is the incongruent average minus the neutral average, and facilitation is the neutral average minus the congruent average. Both use neutral as the baseline, so they split the congruent to incongruent gap into its two parts, and both are positive when the effect goes in the expected direction. A single incongruent minus congruent figure would be shorter, but it would hide which side the difference comes from, and the neutral averages are already there to separate them.

The trap is the zero. These averages are non-nullable, so an unassigned one reads as 0, and the testing service fills the incongruent ones with AverageOrZero() * 1000, which presumably gives 0 when there were no usable trials. A reaction time of 0 is not a real measurement, so a subtraction that involves it is meaningless. The effects therefore have to be nullable, and they yield null unless both averages are above zero. Changing the averages themselves to nullable would express the gap more directly, but it would alter what existing code reads and what gets serialized, so I leave them alone.

Take a word result with averages of 650 congruent, 820 incongruent and 700 neutral. Today the object offers only those three numbers. With the new properties WordInterference gives 120 and WordFacilitation gives 50. Now take a color result with 900 incongruent and a neutral average left at 0. A consumer subtracting by hand from the present values gets 900, a whole reaction time passed off as an effect. ColorInterference gives null instead, and ColorFacilitation gives null too, whatever the congruent average is.

A negative result is not an error. If the incongruent average is 680 and the neutral one 700, interference is -20, and that is a legitimate if unusual outcome for one person. I do not clamp it to zero, since that would make a reversed effect look like no effect at all. The check looks only at whether each average is above zero and never at the sign of the difference.

I make these get-only properties that work from the current averages on each read, not settable values filled in elsewhere. The object is mutable and is assigned field by field, so a stored effect could go stale or be forgotten by one of the places that build a result. The rule sits in one private helper, EffectBetween, so that the word and color tasks cannot drift apart in how they treat a missing average.

Serialization needs care, because Newtonsoft.Json writes public get-only properties by default. Without an attribute, four extra members would appear in the output under their C# names, next to the snake_case ones. JsonIgnore keeps them out in both directions, so the existing payload keeps its members. The header comment stops being true once something is computed here, so it has to say that the serialized values are still only what was assigned and that the effects are derived and left out. I leave the fatigue, drug and alcohol averages without an effect, because which baseline they belong against is not settled by their names.

Tests should pin the 650, 820 and 700 case for both tasks, the negative case, and null when either operand is 0, including on a freshly constructed object. One more should serialize a populated result and confirm that no interference or facilitation member appears. The profile view already passes nullable averages to its detail rows, so showing the effects there is probably a small follow-up, which I keep separate.

@@ -2,7 +2,8 @@
  * Holds summary statistics of one cued Stroop test for display, serialized under snake_case names.
  * Error counts and average times are split by word or color task and by congruent, incongruent or
  * neutral stimulus, with a total count, a total time, per-trial scores and the set number beside
- * them. Nothing is computed here, so every value is only what was assigned.
+ * them. Every serialized value is only what was assigned. The interference and facilitation effects
+ * are derived from the average times each time they are read, and are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,12 +55,36 @@
         public double AverageWordIncongruentTime { get; set; }
         [JsonProperty("average_word_neutral_time")]
         public double AverageWordNeutralTime { get; set; }
+        /// <summary>
+        /// How much slower incongruent words are than neutral ones, in the unit of the averages.
+        /// Negative when they are faster, null when either average is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? WordInterference => EffectBetween(AverageWordIncongruentTime, AverageWordNeutralTime);
+        /// <summary>
+        /// How much faster congruent words are than neutral ones, in the unit of the averages.
+        /// Negative when they are slower, null when either average is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? WordFacilitation => EffectBetween(AverageWordNeutralTime, AverageWordCongruentTime);
         [JsonProperty("average_color_congruent_time")]
         public double AverageColorCongruentTime { get; set; }
         [JsonProperty("average_color_incongruent_time")]
         public double AverageColorIncongruentTime { get; set; }
         [JsonProperty("average_color_neutral_time")]
         public double AverageColorNeutralTime { get; set; }
+        /// <summary>
+        /// How much slower incongruent colors are than neutral ones, in the unit of the averages.
+        /// Negative when they are faster, null when either average is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? ColorInterference => EffectBetween(AverageColorIncongruentTime, AverageColorNeutralTime);
+        /// <summary>
+        /// How much faster congruent colors are than neutral ones, in the unit of the averages.
+        /// Negative when they are slower, null when either average is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? ColorFacilitation => EffectBetween(AverageColorNeutralTime, AverageColorCongruentTime);
         [JsonProperty("average_fatigue_neutral")]
         public double? AverageFatigueNeutral { get; set; }
         [JsonProperty("average_drug_neutral")]
@@ -68,5 +93,18 @@
         public double? AverageAlcoholNeutral { get; set; }
         [JsonProperty("cued_stroop_set_number")]
         public int CuedStroopSetNumber { get; set; }
+
+        /// <summary>
+        /// Subtracts the average expected to be faster from the one expected to be slower. An average
+        /// of 0 means that there is no measurement, so the result is null unless both are above 0.
+        /// </summary>
+        private static double? EffectBetween(double slowerAverage, double fasterAverage)
+        {
+            if (slowerAverage > 0 && fasterAverage > 0)
+            {
+                return slowerAverage - fasterAverage;
+            }
+            return null;
+        }
     }
 }
